A typed SyncCommand that has a canExecute predicate throws InvalidCommandParameterException from CanExecute when the parameter has the wrong type, or is null for a non-nullable value type. CanExecute is a question that bound controls ask on their own, sometimes before their parameter is set, so it should answer false for a parameter the command cannot accept. Execute should keep rejecting such parameters with the exception.

The constructor that takes a predicate passes the base class a lambda that calls CommandUtils.IsValidCommandParameter<T>(o) and then canExecute((T)o). The && reads as if an invalid parameter produced false. However, the constructor's own comment says that the check throws InvalidCommandParameterException instead, so the false branch is not reached for a bad parameter. That suits the execute lambda, where running with a wrong parameter is a programming error. It does not suit CanExecute, whose job is to report whether the command can run.

This matters because a Xamarin.Forms control calls CanExecute when its Command is assigned, and its CommandParameter may still be null at that moment. Take a SyncCommand<int> whose predicate is n => n > 0. Today CanExecute(null) throws while the page is being bound, and CanExecute("x") throws as well. With the new lines both return false, so the control is simply disabled until a usable parameter arrives. CanExecute(5) returns true and CanExecute(0) returns false, before and after.

I do the type test in a small private static method in SyncCommand<T> and leave CommandUtils alone. Making IsValidCommandParameter return false would also change the execute lambda, which would then silently skip a bad parameter, and probably other commands that rely on the same helper. Catching InvalidCommandParameterException around the existing expression would be worse: it uses an exception for an ordinary answer, and it would also hide the same exception if the predicate itself raised it. The method has to be static because a constructor initializer cannot use the instance.

Null needs care, because the pattern parameter is T never matches null, even when T is a reference type or a Nullable. Those types accept null today and their predicate is called with it, so that has to stay. The test default(T) == null separates the cases: it is true for string and int?, and false for int and bool. For the first group the predicate still receives null and decides, and for the second group the answer is false without calling the predicate. A boxed int matches int? in the pattern, so nullable commands keep accepting plain values.

I leave typed commands without a predicate as they are. The shell view model calls CanExecute(null) on a SyncCommand<bool> built from an action alone and then executes it with a real bool, so answering false there would stop the shift buttons from updating. The constructor comment documents the throwing behaviour, so it has to change too. Tests should pin down false for "x" and for null on a SyncCommand<int> with a predicate, and should check that the predicate is not invoked in either case. They should also check that a SyncCommand<string> predicate is still called with null, and that Execute("x") on the int command still throws.

@@ -41,9 +41,9 @@
         }
 
         /// <summary>
-        /// The predicate validates before casting as well. For example, CanExecute("x") on a
-        /// SyncCommand&lt;int&gt; throws InvalidCommandParameterException instead of returning
-        /// false.
+        /// The predicate only sees parameters that are valid for T. For example, CanExecute("x") on
+        /// a SyncCommand&lt;int&gt; returns false without calling canExecute, whereas Execute("x")
+        /// throws InvalidCommandParameterException.
         /// </summary>
         public SyncCommand(Action<T> execute, Func<T, bool> canExecute)
             : base(o =>
@@ -52,7 +52,7 @@
                 {
                     execute((T)o);
                 }
-            }, o => CommandUtils.IsValidCommandParameter<T>(o) && canExecute((T)o))
+            }, o => CanExecuteWithParameter(o, canExecute))
         {
             if (execute == null)
             {
@@ -74,6 +74,27 @@
             // Boxes the value into the stored Action<object>, so it passes through the same
             // validating wrapper as ICommand.Execute.
             _execute(parameter);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Answers false for a parameter that cannot be cast to T. Bound controls may query
+        /// CanExecute before their command parameter is set, so this must not throw the way the
+        /// execute wrapper does.
+        /// </summary>
+        private static bool CanExecuteWithParameter(object parameter, Func<T, bool> canExecute)
+        {
+            if (parameter is T typedParameter)
+            {
+                return canExecute(typedParameter);
+            }
+
+            // The pattern above never matches null, which is still a valid value when T is a
+            // reference type or a Nullable.
+            return parameter == null && default(T) == null && canExecute(default(T));
         }
 
         #endregion
